On a square-root axis whose range dips below zero, the part left of zero is just blank space. It is reserved in proportion to its length, but it never gets a major or minor tick, so a chart running from -90 to 5 says nothing about most of its width.

Callers should be able to ask for ticks on the negative side too, spaced by a mirrored square-root scale that ends at the minimum. It has to be opt-in: existing callers must keep exactly the ticks and positions they have now. With it on, the step should suit the longer side of zero rather than always the positive one.

When the range goes below zero, the calculation gives the negative values a proportional share of the axis and starts its ticks at zero. The constructor's own example is min -2, max 8 and length 10, where zero sits at 0.2. Both calls that build tick values, CreateAlignedSequence and CreateMinorValues, run from startValue to maxValue, and startValue is zero for such a range. So the first fifth of that axis is reserved and then left empty.

The cause is more than a missing loop. ToLocalCoordinate takes Math.Sqrt(value) directly, so a negative value comes out as NaN. Feeding negative values into the tick builders alone would give ticks without a usable position. The mapping needs a rule for the negative side before any tick can go there.

The rule I want is the square root mirrored around zero and scaled into the space already reserved: zeroOffset * (1 - Math.Sqrt(value / minValue)). Both operands are negative, so the ratio is positive. At the minimum the ratio is 1 and the position is 0, and as the value rises to zero the position approaches zeroOffset, which is what the existing formula returns for zero. The two halves meet without a jump. Take min -4 and max 12, so the offset is 0.25. The value -1 gives NaN today and 0.125 under the new branch. The value 3 gives 0.625 both before and after, because it still goes through the old formula.

An alternative is one signed square root over the whole range, which would give both sides the same scale. That would move zero away from its proportional place and shift every positive tick with it. Keeping zeroOffset as it is means that turning the option on adds to the axis without rearranging the positive part, and that seems the better behaviour for something a chart may switch on and off.

It has to be optional because the tick calculator already constructs this class with only a description, and that axis should not suddenly grow labels. A trailing parameter, includeNegativeTicks, defaulting to false, lets that call compile and behave as it does now. I fold it into a field, hasNegativeTicks, that is true only if the minimum is also below zero. Asking for negative ticks on a range starting at zero or above therefore changes nothing, and the rest of the code has one condition to test.

The step length needs thought. Today both steps are halved until the major step fits under maxValue, so that the positive part gets something besides zero. For min -90 and max 5 the existing comment has step 20 becoming 10 and then 5. If I kept that and mirrored it, the negative side would carry eighteen major ticks, far too dense for a range whose step began at 20. With negative ticks on, the step only needs to fit the longer side of zero, here 90, so it stays at 20. The major values go from 0 and 5 today to -80, -60, -40, -20 and 0 with the option. The tick at 5 is given up, which is a visible difference, but only for callers who opt in.

The 0.98 threshold skips the halving when the positive part is a sliver. That makes sense when only the positive part has ticks, but not when the other side does, so the option bypasses it. The loop cannot run away there, since the longer side is at least half of the whole range. With the option off, the limit is maxValue and the condition reduces to the present one.

For the values themselves I reuse the same generator calls on the magnitude of the minimum, from zero up to -minValue, with the same two steps. A small helper drops zero, negates the rest, sorts them and puts them ahead of the positive values. Dropping zero matters because both sides start there and the tick would otherwise appear twice. Sorting means I need not rely on the order in which minor values come back. The positive minor values have to be computed before the major array is extended, because that call takes the major values as input and should see only its own side.

The alternating colour follows from the first major value divided by the step. With the option the first value can be negative, and C# gives -1 % 2 as -1, which is still not equal to 0, so odd multiples below zero are classed as odd. For a step of 2 starting at -2 the flag is false and the band at zero keeps its even parity, so colours on the positive side should not flip.

Tests should pin down that the one-argument constructor gives the same ticks as before for a range crossing zero, and that -90 to 5 gives the major values above once the option is on, assuming a step of 20. They should also check that zero appears once, that positions rise from 0 without NaN, and that a non-negative minimum ignores the option. A reversed axis deserves a case too, because its positions probably derive from the same mapping and should simply be flipped.

@@ -1,8 +1,10 @@
 /*
  * Computes ticks for an axis whose positions follow a square-root scale. For a range that dips
- * below zero, the constructor reserves the negative share of the axis as a tickless offset and
- * starts ticks at zero. BuildTicks gets step lengths from CountTicksCalculator without options,
- * shrinks them when needed, and builds major and minor values from the start value up to max.
+ * below zero, the constructor reserves the negative share of the axis as an offset and starts
+ * ticks at zero. BuildTicks gets step lengths from CountTicksCalculator without options, shrinks
+ * them when needed, and builds major and minor values from the start value up to max. The
+ * negative share stays tickless unless the caller asks for negative ticks, which then follow a
+ * mirrored square-root scale from zero down to min.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +22,10 @@
 		private readonly Func<double, double> calcLocalCoord;
 		private readonly double zeroOffset;
 		private readonly double startValue;
+		private readonly bool hasNegativeTicks;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public LogarithmicTickCalculation(AxisCalculationDescription axisCalculationDescription) : base(axisCalculationDescription)
+		public LogarithmicTickCalculation(AxisCalculationDescription axisCalculationDescription, bool includeNegativeTicks = false) : base(axisCalculationDescription)
 		{
 			if (isReversed)
 			{
@@ -32,6 +35,7 @@
 			{
 				calcLocalCoord = ToLocalCoordinate;
 			}
+			hasNegativeTicks = includeNegativeTicks && minValue < 0;
 			if (minValue < 0)
 			{
 				// For example, min -2, max 8 and length 10 give an offset of 0.2, so zero sits at
@@ -56,19 +60,30 @@
 				var minorStepLength = fragmentationInfo.MinorStepLength;
 				// Halves both steps until the major step fits under max. For example, with min -90
 				// and max 5, step 20 becomes 10 and then 5, so the positive part gets ticks at 0
-				// and 5.
-				if (zeroOffset < 0.98 && fragmentationInfo.MajorStepLength > maxValue)
+				// and 5. With negative ticks the step only has to fit the longer side of zero, so
+				// step 20 stays and the negative part gets ticks from -80 to -20.
+				double longestSide = hasNegativeTicks ? Math.Max(maxValue, -minValue) : maxValue;
+				if ((hasNegativeTicks || zeroOffset < 0.98) && fragmentationInfo.MajorStepLength > longestSide)
 				{
-					while (majorStepLength > maxValue)
+					while (majorStepLength > longestSide)
 					{
 						majorStepLength /= 2;
 						minorStepLength /= 2;
 					}
 				}
 				double[] majorValues = TickSequenceGenerator.CreateAlignedSequence(startValue, majorStepLength, maxValue);
+				double[] minorValues = TickSequenceGenerator.CreateMinorValues(majorValues, startValue, minorStepLength, maxValue);
+				if (hasNegativeTicks)
+				{
+					// The start value is zero here, so these are distances from zero down to min.
+					double negativeLength = -minValue;
+					double[] majorDistances = TickSequenceGenerator.CreateAlignedSequence(startValue, majorStepLength, negativeLength);
+					double[] minorDistances = TickSequenceGenerator.CreateMinorValues(majorDistances, startValue, minorStepLength, negativeLength);
+					majorValues = PrependNegated(majorDistances, majorValues);
+					minorValues = PrependNegated(minorDistances, minorValues);
+				}
 				bool startsFromWhiteColor = (long)Math.Round(majorValues[0] / majorStepLength) % 2 == 0;
 				majorTicks = TickSequenceGenerator.CreateMajorTicks(majorValues, calcLocalCoord, startsFromWhiteColor);
-				double[] minorValues = TickSequenceGenerator.CreateMinorValues(majorValues, startValue, minorStepLength, maxValue);
 				minorTicks = TickSequenceGenerator.CreateMinorTicks(minorValues, calcLocalCoord);
 			}
 			else
@@ -79,8 +94,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double[] PrependNegated(double[] distances, double[] values)
+		{
+			// Zero is dropped because the values already hold it. For example, distances 0, 2, 4
+			// and values 0, 2 give -4, -2, 0, 2.
+			double[] positiveDistances = Array.FindAll(distances, distance => distance > 0);
+			double[] negativeValues = Array.ConvertAll(positiveDistances, distance => -distance);
+			Array.Sort(negativeValues);
+			double[] combined = new double[negativeValues.Length + values.Length];
+			negativeValues.CopyTo(combined, 0);
+			values.CopyTo(combined, negativeValues.Length);
+			return combined;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double ToLocalCoordinate(double value)
 		{
+			if (value < 0)
+			{
+				// Maps min to 0 and zero to zeroOffset with a mirrored square root. For example,
+				// min -4, offset 0.25 and value -1 give 0.25 * (1 - 0.5) = 0.125.
+				return zeroOffset * (1 - Math.Sqrt(value / minValue));
+			}
 			// Maps startValue to zeroOffset and max to 1 using square roots. For example, start 0,
 			// max 100, offset 0 and value 25 give 5 / 10 = 0.5.
 			return (Math.Sqrt(value) - Math.Sqrt(startValue)) / (Math.Sqrt(maxValue) - Math.Sqrt(startValue)) * (1 - zeroOffset) + zeroOffset;
